When the active rig goes away and another one becomes active later, the player root and head do not land on the new rig's anchors. They end up displaced by wherever they stood while no rig was active, and can also keep a wrong rotation or scale. After a spell without a rig, they should sit on the next rig exactly as they sat before the rig went away, even if they were moved in between. Staying in place while there is no rig, and switching directly from one rig to another, must work as they do now.

The handler treats its two branches as independent, but they affect each other through the local pose. With no next rig, root and head are parented to this object with worldPositionStays true, so Unity rewrites their local position, rotation and scale to keep the world pose. With a next rig, they are parented with worldPositionStays false, which keeps whatever local values they have at that moment. After a detour through no rig, those values describe a place relative to this object, and they are carried over as an offset from the new anchor. The comment promises a snap onto the anchors, and that only holds if the local pose was right beforehand.

Take this object at the origin, unrotated and unscaled, and a root with local position (0, 0, 0) on a rig root at (5, 0, 0). Switching to no rig leaves the root at world (5, 0, 0), so its local position becomes (5, 0, 0). If the next rig root is at (2, 0, 0), also unrotated and unscaled, the root keeps local (5, 0, 0) and lands at world (7, 0, 0). With the kept pose put back, its local position is (0, 0, 0) again and it lands at (2, 0, 0). Scale goes wrong the same way: a root with local scale 1 under a rig of scale 2 gets local scale 2 when it detaches, and under another rig of scale 2 it ends at world scale 4, where 2 is wanted.

The simplest cure would be to zero the local pose on every attach. I reject it because root or head may have a deliberate offset from its anchor, set in the scene, and the current SetParent call with false respects that offset. Zeroing would silently discard it, even on the first attach and on a direct change between rigs, neither of which is broken.

Recording the pose once at startup is closer, but it would undo any local adjustment made at runtime if I restored it on every attach. What I want is the local pose as it was just before the detach, because that is what a direct rig change would have carried over. So I capture both poses in the null branch before any reparenting, and restore them in the other branch only when a detach came first. Capturing both before moving either also keeps the order of the two SetParent calls irrelevant to what is stored.

A flag, _isDetached, has to accompany the stored poses. If the manager announces no rig twice in a row, the second call would otherwise capture the free-standing pose and bring the fault back: in the example, (5, 0, 0) would overwrite (0, 0, 0). The flag also protects the first attach, when nothing has been captured and a default struct would hold a zero scale and an invalid rotation. It is cleared after the restore, so a later direct change between rigs uses the live local pose as it does now.

Unity's own Pose type holds position and rotation but no scale, and a detach with worldPositionStays true can change local scale too. A small private struct with all three values covers that. One consequence is intended: anything that moves root or head while no rig is active moves them only for that period, and the next attach discards the movement. The serialized fields stay as they are, and the existing tests add this component to a fresh GameObject with AddComponent, which needs nothing new.

Tests should pin the rig, no rig, rig sequence with the numbers above, using a nonzero authored offset as well so that zeroing could not pass. They should also cover two consecutive switches to no rig, a root moved while detached, a scaled rig, and a direct rig change after a local adjustment, which must keep that adjustment. While detached, the world pose should still equal the one before the switch.

@@ -12,6 +12,13 @@
 
         [SerializeField]
         private Transform _localPlayerHead;
+
+        // Local poses that root and head had just before they were detached from a rig.
+        private LocalPose _rootPose;
+        private LocalPose _headPose;
+
+        // True from the switch to no rig until the next rig is attached; the poses above are only valid then.
+        private bool _isDetached;
 
         /// <inheritdoc cref="MonoBehaviour.OnEnable()"/>
         private void OnEnable()
@@ -35,6 +42,7 @@
         /// <summary>
         /// Event Handler for the RigChanged event of the SpacesRigManager.
         /// This method assigns the child of the players root and head to the active rig.
+        /// After a time without a rig they get back the local pose they had before it.
         /// </summary>
         /// <param name="sender">Sender of the event.</param>
         /// <param name="e">Event Args.</param>
@@ -45,6 +53,15 @@
             // their world pose under this object.
             if (newRig == null)
             {
+                // Keeping the world pose rewrites the local one, so remember it first. A repeated
+                // switch to no rig must not overwrite it.
+                if (!_isDetached)
+                {
+                    _rootPose = new LocalPose(_localPlayerRoot);
+                    _headPose = new LocalPose(_localPlayerHead);
+                    _isDetached = true;
+                }
+
                 // Stay where you are, parented to this object.
                 _localPlayerRoot.SetParent(this.transform, true);
                 _localPlayerHead.SetParent(this.transform, true);
@@ -55,6 +72,37 @@
                 // of keeping their old world offset.
                 _localPlayerRoot.SetParent(newRig.Root, false);
                 _localPlayerHead.SetParent(newRig.Head, false);
+
+                if (_isDetached)
+                {
+                    _rootPose.ApplyTo(_localPlayerRoot);
+                    _headPose.ApplyTo(_localPlayerHead);
+                    _isDetached = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position, rotation and scale of a transform relative to its parent.
+        /// </summary>
+        private readonly struct LocalPose
+        {
+            private readonly Vector3 _position;
+            private readonly Quaternion _rotation;
+            private readonly Vector3 _scale;
+
+            public LocalPose(Transform source)
+            {
+                _position = source.localPosition;
+                _rotation = source.localRotation;
+                _scale = source.localScale;
+            }
+
+            public void ApplyTo(Transform target)
+            {
+                target.localPosition = _position;
+                target.localRotation = _rotation;
+                target.localScale = _scale;
             }
         }
     }
